Tidy up how the shell of a secondary XAML window sizes and shows itself. Show mixes the decision whether the window needs a size with the measuring of its content, and it spells out the same rule twice, once for the width and once for the height. ShowDialog asks twice whether there is an application shell, which hides what happens when there is none. The long qualified drawing type names add to the noise. Make each rule readable in one place, so that later sizing fixes cannot miss one axis. Sizes, call order and modal behaviour must stay exactly as they are.

I start with Show, because most of the weight sits there. It reads AssignedSize, and if either extent is below 1 it works out a size before it calls CalculateChildLayout and Realize. Everything needed for that lives inside the one if block: the preferred size of the shell, the search for a content panel without a widget, the measuring of that panel, the merging of two sizes, and the fallback to the defaults. The method's real job, lay out and realize, is two lines at the bottom.

The duplication is in the arithmetic. For the width the code takes the larger of the preferred width and the rounded-up desired width, then falls back to DEFAULT_WIDTH if the result is not positive. For the height it does the same with DEFAULT_HEIGHT. The two steps are also separated, with the maximum inside the nested if and the fallback after it, so the rule for a single axis is spread over two expressions. Anyone who changes the rounding or the fallback has to touch both axes and can easily miss one.

I want that rule stated once, as a small static function of three values: the preferred extent, the measured extent and the default. Show then keeps only the question whether a size is missing, and one method composes the answer from the two axes. A third method does the measuring of the content panel, since that is the part that knows about the XAML side and deserves its own comment on why the panel has to be asked at all.

The measuring method needs an answer for the case where there is nothing to measure, that is, when the wrapper is no Window, when its content is no FrameworkElement, or when the content has a widget of its own. I return a size of zero by zero there. The present code skips the maximum entirely in that case, so I check that taking it against zero is harmless. A positive preferred extent is larger than zero and survives. A zero or negative one becomes zero, which fails the greater-than-zero test just as before and yields the default.

Take a panel without a widget, an AssignedSize of (-1, -1), a preferred size of (0, 0) and a desired size of 312.4 by 87. Today the nested block computes the maximum of 0 and 313 and the maximum of 0 and 87, both are positive, and the window gets 313 by 87. With the new form the width goes through the shared rule as 0, 312.4 and DEFAULT_WIDTH and gives 313, and the height goes through as 0, 87 and DEFAULT_HEIGHT and gives 87. The same size is assigned.

Now take content that has a widget and a preferred size of (200, -1). Today nothing is measured, 200 is kept and -1 is replaced by DEFAULT_HEIGHT. In the new form the measured size is zero by zero, the width is the maximum of 200 and 0, and the height is the maximum of -1 and 0, which is 0 and therefore becomes DEFAULT_HEIGHT. Again the result is 200 by the default height.

Order matters a little here, because measuring may well have side effects on the elements. PreferredSize is called first today and Measure afterwards, and Measure is only reached for a panel without a widget. I keep both facts by calling them in that sequence inside the composing method. A window with only one usable extent, say (300, -1), still has both extents replaced, because the condition in Show is untouched. That might look odd, but changing it would be a change of behaviour and does not belong in this work.

ShowDialog has a different kind of awkwardness. It checks applicationShell against null before registering itself as a transient shell, and then again in the loop condition on every turn, although the local never changes. What a reader has to work out is that without an application shell the window is simply shown and the method returns at once, because the loop never starts. I prefer to say that directly with an early branch that calls Show and returns. After it, the rest can assume an application shell, and the loop condition shrinks to the three states that can really change.

The cost is a second call to Show in the text, but only one of them runs on any path. The remaining path keeps its sequence: AddTransientShell, then Show, then the event loop. Application.Current is no longer read when there is no application shell. The value went unused there anyway, and the getter is probably a plain accessor, so I see no effect a caller could notice.

The type names are the last part. This code juggles System.Windows sizes in double and System.Drawing sizes in int, and the two constructors as well as Show write the drawing names in full. Two using aliases, DrawingPoint and DrawingSize, make the difference visible at a glance and keep the new signatures short. I do not import System.Drawing as a whole, because its Point and Size would collide with those of System.Windows, which is already imported. An alias names the same type, so the constructor signatures are unchanged for the compiler.

I considered merging the two constructors as well. The private one exists because the base constructor takes the drawing values by reference, while the public one receives System.Windows values by reference and hands the results back. A cast cannot be passed by ref, so the second constructor is what supplies the variables. That is a sound reason, and I leave the pair as it is apart from the type names. Window.cs creates the shell through the public constructor and calls ShowDialog through a cast, and both keep their form.

A test would need a display or a substitute for one, so I would aim at the sizes. It should pin down that a fractional desired size is rounded up, that the larger of preferred and measured wins on each axis independently, that a non-positive extent gets its own default, and that a window with both extents at 1 or more is not resized. For the modal side it should check that ShowDialog without an application shell shows the window and returns, and that with one the loop ends as soon as the window is no longer realized.

@@ -2,6 +2,9 @@
 
 using X11;
 using Xrw;
+
+using DrawingPoint = System.Drawing.Point;
+using DrawingSize = System.Drawing.Size;
 
 namespace XrwXAML
 {
@@ -24,7 +27,7 @@
 		/// <param name="assignedSize">The size; (-1, -1) to size the window to its content when it is shown.</param>
 		public XrwWindowShellForXaml (FrameworkElement parent, FrameworkElement wrapper,
 		                              ref System.Windows.Point assignedPosition, ref System.Windows.Size assignedSize)
-			: this (parent, wrapper, (System.Drawing.Point)assignedPosition, (System.Drawing.Size)assignedSize)
+			: this (parent, wrapper, (DrawingPoint)assignedPosition, (DrawingSize)assignedSize)
 		{
 			assignedPosition = AssignedPosition;
 			assignedSize = AssignedSize;
@@ -32,7 +35,7 @@
 
 		/// <summary>Create the shell from a position and size passed by value.</summary>
 		private XrwWindowShellForXaml (FrameworkElement parent, FrameworkElement wrapper,
-		                               System.Drawing.Point assignedPosition, System.Drawing.Size assignedSize)
+		                               DrawingPoint assignedPosition, DrawingSize assignedSize)
 			: base ((parent != null ? parent.UnderlayingObjectForXaml as XrwCore : null) ?? XrwApplicationFramework.Instance.ApplicationShell,
 			        ref assignedPosition, ref assignedSize)
 		{
@@ -60,22 +63,9 @@
 		/// </summary>
 		public void Show ()
 		{
-			System.Drawing.Size size = AssignedSize;
+			DrawingSize size = AssignedSize;
 			if (size.Width < 1 || size.Height < 1)
-			{
-				System.Drawing.Size preferred = PreferredSize ();
-				// The widgets of the children of a content panel without widget lie side by side in
-				// the shell: the panel measures the size they need.
-				FrameworkElement content = (_xamlWrapper is Window ? (_xamlWrapper as Window).Content as FrameworkElement : null);
-				if (content != null && content.UnderlayingObjectForXaml == null)
-				{
-					content.Measure (new System.Windows.Size (double.PositiveInfinity, double.PositiveInfinity));
-					preferred = new System.Drawing.Size (System.Math.Max (preferred.Width, (int)System.Math.Ceiling (content.DesiredSize.Width)),
-					                                     System.Math.Max (preferred.Height, (int)System.Math.Ceiling (content.DesiredSize.Height)));
-				}
-				SetAssignedSize (new System.Drawing.Size (preferred.Width > 0 ? preferred.Width : XrwApplicationShell.DEFAULT_WIDTH,
-				                                          preferred.Height > 0 ? preferred.Height : XrwApplicationShell.DEFAULT_HEIGHT));
-			}
+				SetAssignedSize (SizeFromContent ());
 			CalculateChildLayout (AssignedPosition, AssignedSize);
 			Realize ();
 		}
@@ -87,12 +77,18 @@
 		public void ShowDialog ()
 		{
 			XrwApplicationShell applicationShell = ApplicationShell;
-			if (applicationShell != null)
-				applicationShell.AddTransientShell (this);
+			if (applicationShell == null)
+			{
+				// Without an application shell there are no events to process: nothing to wait for.
+				Show ();
+				return;
+			}
+
+			applicationShell.AddTransientShell (this);
 			Show ();
 
 			Application application = Application.Current;
-			while (IsRealized && !IsDisposed && applicationShell != null && !applicationShell.IsDisposed)
+			while (IsRealized && !IsDisposed && !applicationShell.IsDisposed)
 			{
 				if (application != null)
 					application.XrwDoEvent ();
@@ -109,5 +105,40 @@
 		}
 
 		#endregion
+
+		#region Size from content
+
+		/// <summary>The size of a window that has none assigned.</summary>
+		private DrawingSize SizeFromContent ()
+		{
+			DrawingSize preferred = PreferredSize ();
+			System.Windows.Size measured = MeasureContentPanel ();
+			return new DrawingSize (ExtentOrDefault (preferred.Width, measured.Width, XrwApplicationShell.DEFAULT_WIDTH),
+			                        ExtentOrDefault (preferred.Height, measured.Height, XrwApplicationShell.DEFAULT_HEIGHT));
+		}
+
+		/// <summary>
+		/// The size a content panel without widget needs; (0, 0) for any other content. The widgets
+		/// of the children of such a panel lie side by side in the shell: the panel measures them.
+		/// </summary>
+		private System.Windows.Size MeasureContentPanel ()
+		{
+			Window window = _xamlWrapper as Window;
+			FrameworkElement content = (window != null ? window.Content as FrameworkElement : null);
+			if (content == null || content.UnderlayingObjectForXaml != null)
+				return new System.Windows.Size (0, 0);
+
+			content.Measure (new System.Windows.Size (double.PositiveInfinity, double.PositiveInfinity));
+			return content.DesiredSize;
+		}
+
+		/// <summary>The larger of the preferred and the measured extent; the default where neither is positive.</summary>
+		private static int ExtentOrDefault (int preferred, double measured, int defaultExtent)
+		{
+			int extent = System.Math.Max (preferred, (int)System.Math.Ceiling (measured));
+			return (extent > 0 ? extent : defaultExtent);
+		}
+
+		#endregion
 	}
 }
